The closing time reported for a business day is wrong when cashier shifts overlap. It comes from whichever shift logged in last, even if a colleague who started earlier signed out hours later, so the day appears to end too early. The closing time should be the latest sign-out among that day's shifts. A day whose most recently started shift is still open should keep showing "---".

For each day, `starttime` and `endtime` are both derived by ordering the group on `loginat`. That is right for the opening time, because the earliest login is the start of the day. For the closing time it answers a different question: `endtime` takes the last element of that order and prints its `logoutat`. The shift that began last is not necessarily the one that ended last, and as soon as two shifts overlap the two can differ.

Take one cashier from 08:00 to 22:00 and a second from 14:00 to 18:00 on the same date. The present expression picks the 14:00 shift and yields "18:00", although someone was signed in until 22:00. Taking the greatest `logoutat` over the group gives "22:00". With consecutive shifts, say 08:00 to 14:00 and 14:00 to 21:00, both approaches give "21:00", so ordinary days keep their value.

The open-shift marker needs a deliberate decision. Today "---" appears exactly when the shift with the latest login has no logout, and I keep that condition as it is. The alternative is to show "---" whenever any shift in the group lacks a logout, but then one forgotten sign-out in the morning would blank the closing time of a day that was otherwise signed off properly. An earlier shift without a logout is therefore passed over, as it is now. With 08:00 still open and 14:00 to 18:00 closed, the result stays "18:00". `Max` over a nullable value ignores nulls, so this needs no extra filter, and because the last shift is known to have a logout at that point, the maximum always has a value.

The comparison has to happen on the full date and time, not on the formatted text. If one shift ends at 23:00 and another at 01:30 the next morning, comparing "HH:mm" strings would choose 23:00, whereas comparing the `logoutat` values chooses 01:30, which is the real end. The output remains "HH:mm" with no hint of the next day; `FrmReportData` calls `GetCashierWork` and probably displays these strings, so I leave the format alone. I put the rule into a small private helper instead of stretching the one-line conditional further, since the open check and the maximum now look at different shifts and each deserves its own explanation. The comment beside `endtime` describes the old choice and has to change with it.

A test should pin down the overlapping pair giving "22:00", the consecutive pair giving "21:00", a day whose last-started shift is open giving "---" even when an earlier shift has signed out, an earlier open shift not hiding a later sign-out, and the logout after midnight winning over one at 23:00. The opening time and the reserve total are computed separately from `endtime` and should come out the same in all of these.

@@ -43,9 +43,9 @@
                         DayWork dayWork = new DayWork();
                         dayWork.daytimer = Convert.ToDateTime(dayGroup.FirstOrDefault().loginat).ToString("yyyy-MM-dd");
                         dayWork.starttime = dayGroup.ToList().OrderBy(v => v.loginat).First().loginat.HasValue ? Convert.ToDateTime(dayGroup.ToList().OrderBy(v => v.loginat).First().loginat).ToString("HH:mm") : "00:00";
-                        // Takes the logout of the shift with the latest login, not the latest
-                        // logout overall; "---" when that shift has no logout.
-                        dayWork.endtime = dayGroup.ToList().OrderBy(v => v.loginat).Last().logoutat.HasValue ? Convert.ToDateTime(dayGroup.ToList().OrderBy(v => v.loginat).Last().logoutat).ToString("HH:mm") : "---";        //没有签退记录的数据
+                        // Shifts may overlap, so the day closes with its latest logout, which need
+                        // not belong to the shift that logged in last.
+                        dayWork.endtime = GetDayEndTime(dayGroup);
                         // Two decimals are kept, so reserves of 100 and 20.5 give "120.50".
                         dayWork.reserveAmount = Convert.ToDecimal(dayGroup.Sum(v => v.reservationfund)).ToString("0.00");
                         SaleList.Add(dayWork);
@@ -62,6 +62,25 @@
             }
         }
 
+        /// <summary>
+        /// 获取当日营业结束时间
+        /// </summary>
+        /// <param name="shifts">当日的班次，至少一条</param>
+        /// <returns>结束时间(HH:mm)，最后登录的班次没有签退时返回"---"</returns>
+        private static string GetDayEndTime(IEnumerable<PosCashierWork> shifts)
+        {
+            // The day counts as open while the shift with the latest login has no logout.
+            PosCashierWork lastShift = shifts.OrderBy(v => v.loginat).Last();
+            if (!lastShift.logoutat.HasValue)
+            {
+                return "---";        //没有签退记录的数据
+            }
+            // Max skips missing logouts, so an earlier shift that was never signed out does not
+            // hide the closing time. Full dates are compared, so a logout after midnight is
+            // later than one at 23:00.
+            return Convert.ToDateTime(shifts.Max(v => v.logoutat)).ToString("HH:mm");
+        }
+
     }
 
 }
